When sharing fails in the progress window, the user only gets an error panel. Even after a brief connection drop or a timeout, the only way on is to close the window and start sharing again from the beginning.

Let the user repeat the same share from the failed window, with progress starting from zero. Offer this after network, general and service failures, but not when the service rejected the request or reported an owner conflict. Existing callers must keep working unchanged, though they will see the sync events again for each repeated attempt.

The window makes one attempt per lifetime. Window_Loaded awaits Run, and when the service throws, the matching handler logs the exception, stores a message and switches to a panel. After that nothing in the window can start Run again, so the error panel is a dead end whatever caused it.

ShowProgress already hides the three error panels and brings viewProgress back. Going from a failure back to progress is the transition a second attempt needs, so I build on it. As it stands it leaves the bar and the status text alone, so calling it after a failure would bring the progress view back with the numbers of the attempt that just died.

Take a ServiceTimeoutException. Under the present lines it is logged, errorMessage gets the innermost message, viewProgress becomes Collapsed and viewServiceError becomes Visible, and that is the end. Under the new lines the same logging, message and panel apply, and a retry button becomes Visible beneath the content. Pressing it sets progressBar.Value to 0, empties txtAction, hides the button and awaits Run again.

Now take a ServiceBadRequestException. Today it ends in exactly the same state as the timeout, since all five service handlers have identical bodies. With the new lines it still shows viewServiceError, but the button stays Collapsed. The service has refused this particular content, and the window offers no way to alter it, so sending it again would most likely earn the same refusal. OwnerConflictException belongs with it for the same reason.

ServiceUnavailableException and ServiceTimeoutException are plainly worth repeating. ServiceException is less clear, because its name says only that the service failed. I put it on the repeatable side: a useless retry costs the user one click, while a missing one costs them the whole route back to this window. Network and general failures get the button too.

The five service handlers therefore fall into two groups that differ in one argument. I merge them with exception filters instead of keeping five copies and altering each. The file already uses the null-conditional operator, so the compiler is recent enough for filters. The InternetException handler still comes first and needs no change, because ShowNetworkError keeps its signature and decides on the button itself.

A simpler route would be to call Run again on the same ShareService. The handler for StateChanged follows that object's progress, and I do not know whether it resets its percentage and state after a failure or tolerates a second call. Closing and reopening the window gives the user a new ShareService with a new DeclarationSyncService, and that is how people recover now. Building a fresh pair for each retry reproduces that starting point, so I prefer it to relying on an unverified reset.

That means _shareService can no longer be readonly, and the four subscriptions have to move out of the constructor into something that can run more than once. The old service must also be unsubscribed before it is replaced. Otherwise a late notification from the failed attempt could redraw the bar or raise a stale sync event in the middle of the new one. One thing to check is whether DeclarationSyncService registers anything lasting on the window it receives, because a second instance would then register twice.

I also considered retrying automatically after a delay. That would repeat requests without the user's consent, and after a timeout the server may already have done the work. The same risk exists today when someone reopens the window, but there it is a deliberate act. A button keeps the decision with the person who can see whether the document has already gone through.

The button is created in code, because the change stays within the code-behind. The constructor takes the content loaded from markup, puts it into a DockPanel as the filling child and docks the button at the bottom. The named elements are the same objects under a new parent, so every reference to them keeps working. While the button is Collapsed it takes no space, so the progress view should look as it does now. If the window has a fixed height, the error panel gives up some room when the button appears, which deserves a look on screen.

Whether the button is visible depends on which view is showing, and the four Show methods each spell out four visibility assignments. Adding a fifth to each invites one being forgotten, with a live retry button over a running share as the result. One helper that collapses all four views, shows the requested one and sets the button from a flag makes the pair a single decision. Each Show method then says only what is particular to it.

Pressing the button twice needs no separate guard. The click handler calls ShowProgress before anything else, which collapses the button synchronously, so a second click has nothing to hit even though progress updates pump the dispatcher. The service is swapped only after that, so Run always starts with the new instance in place.

For callers the public surface stays as it is. The main window ties SyncBegan to BeginSync and SyncCompleted to EndSync with a success state, and those handlers sit on the window's own events, so they survive the replacement of the service. A retry raises the events again, which probably suits that begin and end pairing, though its failure handler should be checked for anything meant to happen only once. The item and the sync context are reused as first passed in, so a context that goes stale while the error panel is open would be a reason to start over from the main window.

A test should pin down a few outcomes. A timeout followed by a retry that succeeds must end in the completion view with no error panel and no button. A bad request and an owner conflict must show the service panel without the button, while a network failure shows it. After a retry, a StateChanged raised by the first service must leave the bar untouched, and each sync event of the second attempt must reach a subscriber exactly once.

@@ -5,7 +5,9 @@
  * first one that is set. ShareService progress updates the bar and status text while the
  * dispatcher is pumped, and the service's sync events are re-raised with this window as sender. On
  * success the completion view appears and a timer closes the window five seconds later; failures
- * are logged and mapped to a network, service or general error view.
+ * are logged and mapped to a network, service or general error view. Unless the service refused the
+ * request itself, a failure also offers a retry button, which shares the same item again through a
+ * fresh ShareService. Every attempt raises its own sync events.
  */
 using Broker.Services;
 using BrokerDataClasses;
@@ -22,6 +24,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Threading;
 
 namespace Broker
@@ -29,10 +32,10 @@
     public partial class ShareWindow : Window
     {
         /// <summary>
-        /// Created in the constructor with a DeclarationSyncService that is given this window, and
-        /// subscribed once for the window's lifetime.
-        /// </summary>
-        private readonly ShareService _shareService;
+        /// Serves a single attempt. The first one is created in the constructor, and every retry
+        /// replaces it, so no progress or state is carried over from the failed attempt.
+        /// </summary>
+        private ShareService _shareService;
 
         private BrokerDataClasses.GTD _gtd;
         private DeclarationSyncContext _syncContext;
@@ -52,6 +55,12 @@
         /// Held in a field so the one-shot close timer stays referenced until it fires.
         /// </summary>
         private Timer _timer;
+
+        /// <summary>
+        /// Sits below the content loaded from markup. It is visible only next to an error view whose
+        /// failure is worth repeating.
+        /// </summary>
+        private readonly Button _retryButton;
 
         public event EventHandler SyncBegan;
         public event ErrorEventHandler SyncFailed;
@@ -61,11 +70,8 @@
         {
             InitializeComponent();
 
-            _shareService = new ShareService(new DeclarationSyncService(this));
-            _shareService.StateChanged += _shareService_StateChanged;
-            _shareService.SyncBegan += _shareService_SyncBegan;
-            _shareService.SyncCompleted += _shareService_SyncCompleted;
-            _shareService.SyncFailed += _shareService_SyncFailed;
+            _retryButton = AddRetryButton();
+            _shareService = CreateShareService();
         }
 
         public void ShareGTD(BrokerDataClasses.GTD gtd, DeclarationSyncContext syncContext)
@@ -96,6 +102,33 @@
             _act = act;
         }
 
+        /// <summary>
+        /// Creates a service with its own DeclarationSyncService for this window and subscribes to
+        /// its events.
+        /// </summary>
+        private ShareService CreateShareService()
+        {
+            var shareService = new ShareService(new DeclarationSyncService(this));
+            shareService.StateChanged += _shareService_StateChanged;
+            shareService.SyncBegan += _shareService_SyncBegan;
+            shareService.SyncCompleted += _shareService_SyncCompleted;
+            shareService.SyncFailed += _shareService_SyncFailed;
+
+            return shareService;
+        }
+
+        /// <summary>
+        /// Unsubscribes from a service whose attempt has failed, so that its late notifications
+        /// cannot disturb the next attempt.
+        /// </summary>
+        private void ReleaseShareService(ShareService shareService)
+        {
+            shareService.StateChanged -= _shareService_StateChanged;
+            shareService.SyncBegan -= _shareService_SyncBegan;
+            shareService.SyncCompleted -= _shareService_SyncCompleted;
+            shareService.SyncFailed -= _shareService_SyncFailed;
+        }
+
         private void _shareService_StateChanged(object sender, EventArgs e)
         {
             // Each update is followed by pumping the dispatcher, so the new value and text are
@@ -126,6 +159,18 @@
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            await Run();
+        }
+
+        private async void Retry_Click(object sender, RoutedEventArgs e)
+        {
+            // The button is hidden first. Progress updates pump the dispatcher, so a button left
+            // visible could be clicked again while the new attempt is running.
+            ShowProgress();
+
+            ReleaseShareService(_shareService);
+            _shareService = CreateShareService();
+
             await Run();
         }
 
@@ -183,35 +228,22 @@
                 errorMessage = ExceptionUtils.GetLastExceptionMessage(ex);
                 ShowNetworkError();  
             }
-            catch (ServiceUnavailableException ex)
-            {
+            catch (Exception ex) when (ex is ServiceUnavailableException
+                || ex is ServiceException
+                || ex is ServiceTimeoutException)
+            {
+                // The service failed this time, but the same request may go through later.
                 GTDService.Logger.GetLogger().LogException(ex);
                 errorMessage = ExceptionUtils.GetLastExceptionMessage(ex);
-                ShowServiceError();
-            }
-            catch (ServiceException ex)
-            {
+                ShowServiceError(true);
+            }
+            catch (Exception ex) when (ex is ServiceBadRequestException
+                || ex is OwnerConflictException)
+            {
+                // The service refused the request itself, so repeating it unchanged is pointless.
                 GTDService.Logger.GetLogger().LogException(ex);
                 errorMessage = ExceptionUtils.GetLastExceptionMessage(ex);
-                ShowServiceError();
-            }
-            catch (ServiceBadRequestException ex)
-            {
-                GTDService.Logger.GetLogger().LogException(ex);
-                errorMessage = ExceptionUtils.GetLastExceptionMessage(ex);
-                ShowServiceError();
-            }
-            catch (ServiceTimeoutException ex)
-            {
-                GTDService.Logger.GetLogger().LogException(ex);
-                errorMessage = ExceptionUtils.GetLastExceptionMessage(ex);
-                ShowServiceError();
-            }
-            catch (OwnerConflictException ex)
-            {
-                GTDService.Logger.GetLogger().LogException(ex);
-                errorMessage = ExceptionUtils.GetLastExceptionMessage(ex);
-                ShowServiceError();
+                ShowServiceError(false);
             }
             catch (Exception ex)
             {
@@ -228,28 +260,39 @@
             }
         }
 
-        private void ShowProgress()
-        {
-            viewProgress.Visibility = Visibility.Visible;
+        /// <summary>
+        /// Shows one of the progress and error views, hides the others, and shows the retry button
+        /// only when canRetry is set.
+        /// </summary>
+        private void ShowView(UIElement view, bool canRetry)
+        {
+            viewProgress.Visibility = Visibility.Collapsed;
             viewNetworkError.Visibility = Visibility.Collapsed;
             viewServiceError.Visibility = Visibility.Collapsed;
             viewError.Visibility = Visibility.Collapsed;
+            view.Visibility = Visibility.Visible;
+
+            _retryButton.Visibility = canRetry ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns to the progress view for a new attempt, with the bar and status text reset.
+        /// </summary>
+        private void ShowProgress()
+        {
+            progressBar.Value = 0;
+            txtAction.Text = string.Empty;
+            ShowView(viewProgress, false);
         }
 
         private void ShowNetworkError()
         {
-            viewProgress.Visibility = Visibility.Collapsed;
-            viewNetworkError.Visibility = Visibility.Visible;
-            viewServiceError.Visibility = Visibility.Collapsed;
-            viewError.Visibility = Visibility.Collapsed;
-        }
-
-        private void ShowServiceError()
-        {
-            viewProgress.Visibility = Visibility.Collapsed;
-            viewNetworkError.Visibility = Visibility.Collapsed;
-            viewServiceError.Visibility = Visibility.Visible;
-            viewError.Visibility = Visibility.Collapsed;
+            ShowView(viewNetworkError, true);
+        }
+
+        private void ShowServiceError(bool canRetry)
+        {
+            ShowView(viewServiceError, canRetry);
         }
 
         /// <summary>
@@ -257,10 +300,7 @@
         /// </summary>
         private void ShowError(string message)
         {
-            viewProgress.Visibility = Visibility.Collapsed;
-            viewNetworkError.Visibility = Visibility.Collapsed;
-            viewServiceError.Visibility = Visibility.Collapsed;
-            viewError.Visibility = Visibility.Visible;
+            ShowView(viewError, true);
             txtError.Text = message;
         }
 
@@ -281,6 +321,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Wraps the content loaded from markup in a panel with a retry button docked below it. The
+        /// button starts collapsed, so it takes no space until a failure shows it.
+        /// </summary>
+        private Button AddRetryButton()
+        {
+            var button = new Button
+            {
+                Content = "Повторить",
+                Margin = new Thickness(12),
+                Padding = new Thickness(16, 4, 16, 4),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Visibility = Visibility.Collapsed
+            };
+            button.Click += Retry_Click;
+
+            // The content must be detached from the window before it can get another parent.
+            var markupContent = (UIElement)Content;
+            Content = null;
+
+            // The last child of a DockPanel fills the space that the docked button leaves.
+            var panel = new DockPanel();
+            DockPanel.SetDock(button, Dock.Bottom);
+            panel.Children.Add(button);
+            panel.Children.Add(markupContent);
+            Content = panel;
+
+            return button;
+        }
+
         private void WhatsApp_Click(object sender, RoutedEventArgs e)
         {
             // Opens a fixed web address through the shell's default handler.
